The form tests leave several of the viewer's jobs unpinned. Only controller 1 is ever processed on its own, so nothing checks that a later controller's first line restarts the time gap at zero, or that a controller which only sends a configuration gets its config lines without anyone else's traffic. The time range is only tested with both ends ticked, so a bound that is moved but left unticked could still cut entries unnoticed. Ctrl+A is covered, but not that other keys pass through the log untouched. Add cases for each of these.

The fixture drives a real frmMain. Browse mimics what happens after the file dialog returns: it fills cbxControllers with "All Controllers" and then the found controllers in ascending order. Process clicks btnProcess and returns the non-empty lines of txtLog. TrafficLog writes a small log with traffic for controllers 1 and 12 and a TCP configuration for controller 2. The Traffic array holds its first five decoded lines.

The controller filter is checked by one test only, ProcessOneControllerKeepsOnlyItsOwnTraffic. It selects index 1, controller 1, and compares the sent and received lines with Traffic.Take(2). Those two lines already start the whole log, so the test cannot tell filtering apart from truncation. It also cannot tell whether the bracketed gap is measured from the previous printed line or from the previous line in the file. The comment on Traffic says it is the previous printed line, 0 for the first. The existing tests support that. The "Application started" entry at 0 ms prints nothing, and the controller 1 entry at 100 ms shows 000000.00ms. In the ticked range test, the 1200 ms entry shows 0 although a 100 ms entry precedes it in the file.

Controller 12 is a better probe. With all controllers, its Poll shows 000050.00ms, the gap from controller 1's ACK at 350 ms to the poll at 400 ms. With only controller 12 selected, the Poll is the first printed line, so it must show 000000.00ms. The two received lines after it keep their gaps of 250 and 50 ms, the same as Traffic[3] and Traffic[4]. So the expected traffic is a rewritten Poll line followed by Traffic[3] and Traffic[4]. No line tagged "[1] " may appear at all, and "[12] " does not contain that text, so the check is safe.

Controller 2 covers the other half. It has no sent or received frame, only the configuration at 900 ms. Selected on its own, it should print no line with "] >" or "] <". The three config lines already checked in the all-controllers test should then show 000000.00ms instead of 000200.00ms, because nothing is printed before them. In the all-controllers run all three config lines carry the same 200 ms, so they probably share one gap, and I can expect 0 on all of them. I leave the total line count alone here. The controller 1 test remarks that other lines exist under a filter, and I do not want to guess their number.

Selecting an index and then processing is a pattern I now need three times. I add a small ProcessOnly(int index) helper next to Process that sets SelectedIndex on cbxControllers and calls Process. The existing controller 1 test uses it too. It keeps its assertion on the four list items before the selection, so no check is dropped. The class comment gains a sentence about the helper.

The time range is the second gap. TickedTimeRangeKeepsEntriesUpToTheLastMillisecondOfTheEnd ticks both pickers, so a form that ignored Checked entirely would still pass. That holds as long as the values were set as the test sets them. An open start or open end is never exercised. A real user usually ticks only one side, for example "everything after 10:30:01".

I write the range logs through a RangeLog helper beside TrafficLog. It holds three responses from controller 1 at 100, 1200 and 2700 ms. I reuse the exact frames of the existing range test, 16 01 01 01 00 18, 16 01 01 02 00 19 and 16 01 01 03 00 1A. Those decode to ACK, NAK and Reject per the existing expectations, so I rely on no checksum rule I cannot see. I leave out the 3100 ms frame, whose decoded text no test states. I do not fold the old range test into the helper, because that would change its data.

A one-sided test only means something if the unticked side holds a value that would cut entries were it applied. Browse presets the end to the latest timestamp, 2700 ms here, which would keep everything anyway. So each test moves the unticked picker somewhere harmful and leaves it unticked. A DateTimePicker with a check box probably ticks itself when its Value is set, which is likely why the existing tests set Value first and Checked last. I follow the same order and untick explicitly after setting the value.

For the start alone, the start sits at 10:30:01 and is ticked, and the end is moved to 10:30:01 and unticked. The 100 ms entry falls before the start. The 1200 ms entry is the first printed line and shows "03/15/26 10:30:01 (000000.00ms) [1] <NAK". The 2700 ms entry is kept despite the unticked end and shows "03/15/26 10:30:02 (001500.00ms) [1] <Reject". If the form honoured the unticked end, the Reject line would disappear and the test would fail.

For the end alone, the end sits at 10:30:01 and is ticked, and the start is moved to 10:30:02 and unticked. The 100 ms entry stays and shows Header + "(000000.00ms) [1] <ACK". The 1200 ms entry is inside the end's second, which the existing test shows reaches its last millisecond. It prints "03/15/26 10:30:01 (001100.00ms) [1] <NAK", since 1200 − 100 = 1100. The 2700 ms entry is past 10:30:01.999 and falls away. A form that wrongly applied the unticked start would drop both kept lines.

The start above the end is deliberate. Both are plain DateTimePickers as far as the tests reach them. Nothing suggests they are linked, and the unticked one is supposed to be meaningless. If the form ever starts clamping one picker to the other, this test is where that would surface, which is acceptable.

The keyboard handler is the last gap. CtrlASelectsTheWholeLog proves that Ctrl+A selects everything and sets SuppressKeyPress. A handler that suppressed or selected on every key would pass it, and that would make the log unusable for copying with Ctrl+C. A new test calls txtLog_KeyDown with a plain A and with Ctrl+C, in the same way. For each it expects SelectedText to be empty and SuppressKeyPress to stay false. Setting Text on a TextBox leaves the caret at the start with nothing selected, so the empty selection is a fair baseline.

All new tests build on members the file already uses: SilLog.Write with its tuples, SilLog.T0, Header, the Control and Call reflection helpers, and the Traffic array. They need no new imports, since Keys, KeyEventArgs and the LINQ calls are already in scope. The assembly attribute keeps them serial like the rest. Each test gets its own form and folder, so processing twice or reselecting controllers never bleeds between cases. No existing assertion is relaxed. The controller 1 test still checks the item list and the same two lines, only through the helper.

@@ -3,7 +3,8 @@
  * handlers by reflection and feeding it .sil logs that SilLog writes into a temporary folder.
  * xUnit builds a new instance for each test, so each test gets its own form and folder, and both
  * are removed in Dispose. Browse repeats what the form does once its file dialog returns, and
- * Process clicks the Process button and returns the non-empty output lines. The assembly attribute
+ * Process clicks the Process button and returns the non-empty output lines; ProcessOnly first
+ * picks one entry of the controller list. The assembly attribute
  * makes the tests run one at a time, so one test's clipboard reads are not disturbed by another
  * test.
  */
@@ -92,6 +93,13 @@
             this.Control<Button>("btnProcess").PerformClick();
             // Blank lines are dropped, so the line counts in the tests are of non-empty lines.
             return this.Control<TextBox>("txtLog").Lines.Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>Selects one entry of the controller list, then processes as Process does.</summary>
+        private string[] ProcessOnly(int index)
+        {
+            this.Control<ComboBox>("cbxControllers").SelectedIndex = index;
+            return this.Process();
         }
 
         private string TrafficLog()
@@ -115,6 +123,19 @@
         }
 
         /// <summary>
+        /// Three responses from controller 1 at 100, 1200 and 2700 ms, one in each of the first
+        /// three seconds after T0: ACK, NAK and Reject.
+        /// </summary>
+        private string RangeLog()
+        {
+            return SilLog.Write(
+                this.folder,
+                (100, "Controller 1 Received 16 01 01 01 00 18"),
+                (1200, "Controller 1 Received 16 01 01 02 00 19"),
+                (2700, "Controller 1 Received 16 01 01 03 00 1A"));
+        }
+
+        /// <summary>
         /// The first five decoded lines of TrafficLog; &gt; marks a sent line and &lt; a received
         /// one. The bracketed figure is the time since the previous printed line, 0 for the first:
         /// 350 - 100 = 250, 400 - 350 = 50, 650 - 400 = 250, 700 - 650 = 50. The Application
@@ -201,11 +222,39 @@
             Assert.Equal(new[] { "All Controllers", "1", "2", "12" }, controllers.Items.Cast<object>().Select(i => i.ToString()));
             // Index 1 is controller 1; only sent and received lines are compared, so the check
             // leaves out the other lines.
-            controllers.SelectedIndex = 1;
-
-            var traffic = this.Process().Where(l => l.Contains("] >") || l.Contains("] <"));
+            var traffic = this.ProcessOnly(1).Where(l => l.Contains("] >") || l.Contains("] <"));
 
             Assert.Equal(Traffic.Take(2), traffic);
+        }
+
+        [Fact]
+        public void ProcessControllerTwelveRestartsTheGapAtItsFirstLine()
+        {
+            this.Browse(this.TrafficLog());
+
+            var traffic = this.ProcessOnly(3).Where(l => l.Contains("] >") || l.Contains("] <")).ToArray();
+
+            // Index 3 is controller 12. Its Poll is the first printed line, so the gap is 0 rather
+            // than the 50 ms it shows after controller 1's ACK; the later gaps are unchanged.
+            Assert.Equal(
+                new[] { Header + "(000000.00ms) [12] >Poll ", Traffic[3], Traffic[4] },
+                traffic);
+            Assert.DoesNotContain(this.Control<TextBox>("txtLog").Lines, l => l.Contains("[1] "));
+        }
+
+        [Fact]
+        public void ProcessControllerTwoShowsItsConfigurationWithoutTraffic()
+        {
+            this.Browse(this.TrafficLog());
+
+            var lines = this.ProcessOnly(2);
+
+            // Index 2 is controller 2, which only sends a configuration: no > or < line is
+            // printed, and the config lines are the first printed, so they show 0 ms.
+            Assert.DoesNotContain(lines, l => l.Contains("] >") || l.Contains("] <"));
+            Assert.Contains(Header + "(000000.00ms) [2] Config IP Address: 192.168.1.50", lines);
+            Assert.Contains(Header + "(000000.00ms) [2] Config Subnet Mask Bits: 8, 255.255.255.0", lines);
+            Assert.Contains(Header + "(000000.00ms) [2] Config Server Port: 8080", lines);
         }
 
         [Fact]
@@ -232,6 +281,44 @@
         }
 
         [Fact]
+        public void TickedStartAloneKeepsEverythingFromTheStartOn()
+        {
+            this.Browse(this.RangeLog());
+            var start = this.Control<DateTimePicker>("dtpStart");
+            var end = this.Control<DateTimePicker>("dtpEnd");
+            // Only the start is ticked, at 10:30:01, so the 100 ms entry falls before it. The end
+            // is moved to 10:30:01 but left unticked, so the 2700 ms entry must still be kept.
+            // Each value is set before its tick, since setting a value may tick the picker.
+            start.Value = SilLog.T0.AddSeconds(1);
+            start.Checked = true;
+            end.Value = SilLog.T0.AddSeconds(1);
+            end.Checked = false;
+
+            Assert.Equal(
+                new[] { "03/15/26 10:30:01 (000000.00ms) [1] <NAK", "03/15/26 10:30:02 (001500.00ms) [1] <Reject" },
+                this.Process());
+        }
+
+        [Fact]
+        public void TickedEndAloneKeepsEverythingUpToTheEndOfItsSecond()
+        {
+            this.Browse(this.RangeLog());
+            var start = this.Control<DateTimePicker>("dtpStart");
+            var end = this.Control<DateTimePicker>("dtpEnd");
+            // Only the end is ticked, at 10:30:01: the 1200 ms entry is kept because the end
+            // reaches the last millisecond of its second, and the 2700 ms entry falls after it.
+            // The start is moved to 10:30:02 but left unticked, so the 100 ms entry stays.
+            start.Value = SilLog.T0.AddSeconds(2);
+            start.Checked = false;
+            end.Value = SilLog.T0.AddSeconds(1);
+            end.Checked = true;
+
+            Assert.Equal(
+                new[] { Header + "(000000.00ms) [1] <ACK", "03/15/26 10:30:01 (001100.00ms) [1] <NAK" },
+                this.Process());
+        }
+
+        [Fact]
         public void CopyLeavesOutStatusChangesAndPollsOnlyWhenTicked()
         {
             this.Browse(this.TrafficLog());
@@ -273,6 +360,23 @@
 
             Assert.Equal(log.Text, log.SelectedText);
             Assert.True(keys.SuppressKeyPress);
+        }
+
+        [Fact]
+        public void OtherKeysAreLeftToTheLog()
+        {
+            var log = this.Control<TextBox>("txtLog");
+            log.Text = "first line\r\nsecond line";
+
+            // A plain A and Ctrl+C go through the handler untouched: nothing is selected and the
+            // key press is not suppressed.
+            foreach (var key in new[] { Keys.A, Keys.Control | Keys.C })
+            {
+                var keys = new KeyEventArgs(key);
+                this.Call("txtLog_KeyDown", log, keys);
+                Assert.Equal(string.Empty, log.SelectedText);
+                Assert.False(keys.SuppressKeyPress);
+            }
         }
 
         [Fact]
